A constant in a plot is always drawn as a line from -1E6 to 1E6 along its axis. A constant that only holds over part of the plot still crosses all of it, and in a plot reaching past 1E6 the line stops short. It should be possible to give the range the line covers, at creation or later, to leave either end open, to read the range back and to return to the full line. A range given for one axis must not be applied to the other, and an empty or reversed range should be refused. Constants without a range must look as they do today.

UpdateMesh draws the constant as one segment with both ends written into the code. A horizontal constant goes from (-1E6, Value) to (1E6, Value), and a vertical one from (Value, -1E6) to (Value, 1E6). The comment beside the horizontal case explains the choice: the line should reach across any normal plot range and so look endless. Nothing in the class lets a caller choose other ends.

That fails in two ways. A limit that only holds over part of the other axis cannot be shown honestly, because the line also marks places where it has no meaning. And the word normal carries an assumption about scale. The reaction plot in Domain puts a vertical constant at a total specific reaction heat, so its horizontal axis probably carries specific heat, and in plain SI units such figures can pass 1E6. The horizontal constant in the same plot would then end in the middle of the picture.

Raising the fixed number would only help the second case, and it would alter the segment for every constant already in use. I prefer to keep 1E6 as the reach of an open end and let the caller state a range where one is known. The default is a range open on both sides, which has to come out as exactly the two points drawn now.

For the range itself I use two doubles, with negative and positive infinity standing for open ends. Infinity already says what is meant, it compares correctly with finite numbers, and it spares me a pair of flags that could contradict the values. The infinities must never reach MeshBuilder, though, so a small helper, GetLineEnds, turns them into finite positions just before drawing.

The helper cannot simply swap an open end for plus or minus 1E6. Take a range that starts at 2E6 and is open at the end: a fixed 1E6 would put the end behind the start and draw the line backwards. So an open end is placed 1E6 beyond the origin or beyond the other end, whichever lies further out. For that input the segment goes from 2E6 to 3E6. With both ends open the start becomes -1E6 and the end becomes 0 plus 1E6, which are today's numbers.

An everyday example is a horizontal constant of 500 that should hold between 300 and 800. The present code can only draw (-1E6, 500) to (1E6, 500). With the range given, the points become (300, 500) and (800, 500). If only the start of 300 is given and the end is left at positive infinity, the points are (300, 500) and (1000300, 500), so the open side behaves like the endless line does now.

The axis needs the most care. Axis can be changed after creation, and the range is measured along the line, so a range of 300 to 800 given on the horizontal axis means something entirely different once the line stands upright. Applying it there would cut the vertical line to an arbitrary piece. I therefore remember which axis the range was given for and only honour it while Axis is that same axis.

I also consider clearing the range in HandleAxisChanged. That loses it when a user flips the axis and flips back, and it relies on the handler being attached at the moment of the change, whereas the constructor comment reminds me that events only cover later edits. Comparing the remembered axis on every read has neither weakness. The handler keeps its single call to UpdateMesh, and I only extend its summary to say what happens to a range.

SetExtent takes both ends together instead of offering two setters. With separate setters, moving from 0 to 10 over to 20 to 30 would pass through a start of 20 with an end of 10, which I either have to reject or draw wrongly for a moment. One call has no such intermediate state and rebuilds the mesh once. ExtentStart and ExtentEnd are read only and report the range in force, so they give the infinities while the other axis is active.

The check in SetExtent is that start must be less than end, written as a negated comparison so that NaN fails as well. The same test refuses equal ends, reversed ends, a start of positive infinity and an end of negative infinity. It throws an ArgumentException before any field is assigned, so a refused call leaves the earlier range intact. Swapping reversed ends silently would hide a mistake in the caller. ClearExtent is then just SetExtent with both ends open.

I keep the two ends as plain fields instead of adding further properties alongside AxisProperty. Values held in such properties are probably saved with the plot and offered in an editor, and I do not want this feature to alter either. The consequence is that the code building the plot has to supply the range each time, which suits callers that create their constants from material data. The summary of SetExtent should say that the range is not a property of the gizmo.

The existing constructor keeps its three parameters. Every caller I know of, including CastingMaterial, Material, Domain and the curve editing tests, passes a value, an axis and a tint, and those calls must go on compiling and drawing the same line. A second constructor adds start and end, chains to the first and then calls SetExtent. The order matters, because the range is tied to the current Axis and that is only set once the first constructor has run. The mesh is built twice in that case, which is harmless for a single segment.

Some comments need mending on the way. The summary of ConstantAxis says the constant is perpendicular to the named axis, yet Horizontal draws a line whose first coordinate varies, so it runs along that axis, as the summary of Axis itself says. Since a range is now measured along the line, the two statements have to agree. The note about a missing mesh should also mention the extent: the fields keep the new range even then, and only the drawing is skipped.

Tests should pin the unbounded case first: the ends must be exactly -1E6 and 1E6 on both axes. After that come a closed range, each half open range, a start of 2E6 with an open end, a flip of the axis and back, and the refused inputs including NaN with the earlier range still readable. How a test reads the segment back out of the mesh still has to be checked; ExtentStart and ExtentEnd cover the rest directly. One limit I accept: for a finite end of around 1E23, adding 1E6 vanishes in double precision and the open side collapses, but no sensible plot goes there.

@@ -8,12 +8,14 @@
 
 namespace Ixbera.Main.Plotting {
     /// <summary>
-    /// Gizmo with a handle to edit a constant in a plot.
+    /// Gizmo with a handle to edit a constant in a plot. The constant is drawn as a line that runs
+    /// endlessly along its axis, or only across the range given to SetExtent.
     /// </summary>
     public class GizmoConstant : BasicGizmo {
         #region Types
         /// <summary>
-        /// Which axis the constant is perpenticular to.
+        /// Which axis the constant line runs along. A horizontal line marks a value on the vertical
+        /// axis, a vertical line marks a value on the horizontal axis.
         /// </summary>
         public enum ConstantAxis : ulong {
             /// <summary>
@@ -25,6 +27,26 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// How far an open end of the line lies beyond the origin, or beyond the other end if that
+        /// is further out. It reaches across any normal plot range as an endless constant.
+        /// </summary>
+        const double OpenReach = 1E6;
+        /// <summary>
+        /// The start of the range given to SetExtent; negative infinity is an open end.
+        /// </summary>
+        double extentStart = double.NegativeInfinity;
+        /// <summary>
+        /// The end of the range given to SetExtent; positive infinity is an open end.
+        /// </summary>
+        double extentEnd = double.PositiveInfinity;
+        /// <summary>
+        /// The axis the range was given for. Along the other axis the numbers mean something else.
+        /// </summary>
+        ConstantAxis extentAxis = ConstantAxis.Horizontal;
+        #endregion
+
         #region Members
         /// <summary>
         /// The constant value.
@@ -34,13 +56,32 @@
             set { ValueProperty.Value = value; }
         }
         /// <summary>
-        /// The axis along which the constant line is drawn.
+        /// The axis along which the constant line is drawn. A range given to SetExtent only applies
+        /// while this is the axis it was given for.
         /// </summary>
         public ConstantAxis Axis {
             // Casts straight from the stored ulong; a value outside the enum matches no case in
             // UpdateMesh, so no line is drawn.
             get { return (ConstantAxis)AxisProperty.Value; }
             set { AxisProperty.Value = (ulong)value; }
+        }
+        /// <summary>
+        /// Where the line starts along its axis, negative infinity if that end is open.
+        /// </summary>
+        public double ExtentStart {
+            get { return ExtentApplies ? extentStart : double.NegativeInfinity; }
+        }
+        /// <summary>
+        /// Where the line ends along its axis, positive infinity if that end is open.
+        /// </summary>
+        public double ExtentEnd {
+            get { return ExtentApplies ? extentEnd : double.PositiveInfinity; }
+        }
+        /// <summary>
+        /// Whether the stored range was given for the axis the line currently runs along.
+        /// </summary>
+        bool ExtentApplies {
+            get { return extentAxis == Axis; }
         }
         /// <summary>
         /// The tint of the edge.
@@ -94,30 +135,69 @@
         }
 
         /// <summary>
-        /// Updaes the mesh according to the value.
+        /// Updates the mesh according to the value, the axis and the extent.
         /// </summary>
         void UpdateMesh() {
-            // Without a mesh there is nothing to draw into, so value and axis changes before it
-            // exists are ignored.
+            // Without a mesh there is nothing to draw into, so value, axis and extent changes
+            // before it exists are not drawn.
             if(Mesh == null) {
                 return;
             }
+            double start;
+            double end;
+            GetLineEnds(out start, out end);
             switch(Axis) {
             case ConstantAxis.Horizontal:
-                // The line spans from -1E6 to 1E6 so it reaches across any normal plot range as an
-                // endless constant.
                 MeshBuilder.CreateLineSegment(Mesh,
-                    new Real3(-1E6, Value, 0.0), new Real3(1E6, Value, 0.0));
+                    new Real3(start, Value, 0.0), new Real3(end, Value, 0.0));
 
             break;
             case ConstantAxis.Vertical:
                 MeshBuilder.CreateLineSegment(Mesh,
-                    new Real3(Value, -1E6, 0.0), new Real3(Value, 1E6, 0.0));
+                    new Real3(Value, start, 0.0), new Real3(Value, end, 0.0));
 
             break;
             }
         }
 
+
+        /// <summary>
+        /// Gets the finite positions along the axis between which the line is drawn.
+        /// </summary>
+        void GetLineEnds(out double start, out double end) {
+            start = ExtentStart;
+            end = ExtentEnd;
+            // An open end is measured from the other end if that lies beyond the origin, so the
+            // line never runs backwards. With both ends open it spans -OpenReach to OpenReach.
+            if(double.IsNegativeInfinity(start)) {
+                start = System.Math.Min(0.0, end) - OpenReach;
+            }
+            if(double.IsPositiveInfinity(end)) {
+                end = System.Math.Max(0.0, start) + OpenReach;
+            }
+        }
+        /// <summary>
+        /// Limits the line to a range along its current axis. Negative infinity as start or
+        /// positive infinity as end leaves that end open. The range is not a property of the gizmo,
+        /// so the code that creates the gizmo has to provide it.
+        /// </summary>
+        public void SetExtent(double start, double end) {
+            // The negated comparison also refuses NaN and infinities on the wrong side.
+            if(!(start < end)) {
+                throw new System.ArgumentException(
+                    "The start of the extent must be less than its end.");
+            }
+            extentAxis = Axis;
+            extentStart = start;
+            extentEnd = end;
+            UpdateMesh();
+        }
+        /// <summary>
+        /// Removes the range, so the line runs endlessly along its axis again.
+        /// </summary>
+        public void ClearExtent() {
+            SetExtent(double.NegativeInfinity, double.PositiveInfinity);
+        }
 
         /// <summary>
         /// Updates the render config to be in sync with the current state and tint color.
@@ -165,7 +245,8 @@
             UpdateMesh();
         }
         /// <summary>
-        /// Updates the mesh when the axis changes.
+        /// Updates the mesh when the axis changes. A range given for the previous axis is kept, but
+        /// not drawn until the axis changes back.
         /// </summary>
         void HandleAxisChanged(object sender, ValueChangedArgs<ulong> e) {
             UpdateMesh();
@@ -178,7 +259,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance whose line runs endlessly along its axis.
         /// </summary>
         public GizmoConstant(
             double parameter,
@@ -208,5 +289,20 @@
             UpdateRenderConfig();
             UpdateMesh();
         }
+        /// <summary>
+        /// Creates a new instance whose line only runs from start to end along its axis. See
+        /// SetExtent for open ends.
+        /// </summary>
+        public GizmoConstant(
+            double parameter,
+            ConstantAxis axis,
+            Color tint,
+            double start,
+            double end
+            ) : this(parameter, axis, tint) {
+
+            // The range belongs to the current axis, so it is set after the axis property exists.
+            SetExtent(start, end);
+        }
     }
 }
